When someone exports a home-page CSV, the period it covers is hard to tell. Most styles suggest a name that ends in a bare underscore, so exports for March and April get the same name. The monthly style shows only the start year, so a range from December to January is misleading. An export that yields nothing ends without a word. The suggested name should carry the chosen dates, with the end year when the range crosses years. The success message should state the period, and an empty export should say that no file was created. If either date is missing, names stay as they are.

The suggested file name for most CSV styles is the table name, an underscore, HospName and another underscore. That trailing underscore looks like a slot for the period, which the operator has to type by hand. Nothing in the name depends on Begin or End, so two exports of the same style for different months propose the same file. An operator who accepts the suggestion twice is steered towards replacing the earlier export.

The relationByMonth style does use the dates, but it takes the year only from Begin. With Begin in December 2023 and End in January 2024 the present format gives "2023年12月到1月", which reads as a range running backwards within 2023. The end year is available on End and is simply never printed.

The messages have the same gap. After a successful write the alert gives only the path, and when lines is empty the method just returns. From the operator's side that looks no different from a click that did nothing: a save location was chosen, no file appears, and no reason is given. All of these come down to the export not saying which period it is for, so I treat them as one change.

I want the naming rule in one method, GetInitialCsvFileName, and the date formatting in another, GetExportPeriodText. The name needs compact dates without separators, while the messages read better with dashes, so the formatting method takes the format and the joining text. Appending the dates directly inside DoAction would also work, but the missing-date rule would then be written twice, once for the name and once for the messages. Another option is to give every style the monthly wording, but whole months are too coarse: a range from 1 to 15 March and one from 16 to 31 March would collide again.

For a style other than relationByMonth, take a table name of T, a hospital name of H, and the range 1 to 31 March 2024. Today the suggestion is "T_H_". With the new rule it becomes "T_H_20240301-20240331", and April gives "T_H_20240401-20240430", so the two no longer clash. For relationByMonth, December 2023 to January 2024 becomes "2023年12月到2024年1月", while March to May 2024 stays "2024年3月到5月" because the end year is written only when it differs from the start year.

Begin and End are nullable, so either can be absent. A half-open period would need its own wording in the name and in both messages, and the gain is small. I therefore return an empty string unless both dates are set. The ordinary name then falls back to "T_H_", and the success message falls back to its present text with no empty brackets. The monthly format also keeps its current result when a date is missing, since the year comparison only counts when both are present.

The period text for the messages has to be fixed before the data is built. A paged export probably moves Begin and End from batch to batch, and I have not confirmed whether they are put back afterwards. Reading them after the build could make the message name only the last batch. Taking the text at the same point as the file name, before the save dialog opens, makes the message describe what the operator actually chose, whichever way the paging works.

The empty case keeps its early return, so still no file is written and the hospital name is still not stored. It only gains an alert before leaving. I word it as no data to write and no file created, because that is exactly what an empty lines list proves at that point. It would be too strong to claim that the hospital has no records in the period, since the list only shows what the build step handed over. If the operator picked an existing file, that file is left untouched, which agrees with the message.

The formatting relies on Begin and End being ordinary date values, which the existing use of Year and Month supports. PatientBLHomeListFgmVM derives from this class, so I keep both new methods private and leave every existing member name alone. One small difference is that GetCsvTableName is no longer called for the monthly style. Its result was overwritten straight away there, so the suggestion does not depend on it.

A test should pin the names for four inputs: an ordinary style with both dates, the same style with End missing, a monthly range within one year, and a monthly range across New Year. For the messages, it should check that an empty list produces the new alert and leaves the chosen path alone, and that the success text contains the period chosen at the start even if Begin and End change while the data is being built. The comments about the silent ending and the start-year-only name also have to change, because they would no longer be true.

@@ -5,7 +5,9 @@
  * path, build the lines, write them in GB2312, then store the hospital name and default address.
  * EditSettingsDialog edits the hospital name and two institution codes, saves them as one JSON
  * system parameter, and mirrors that value in the in-memory parameter table. Both methods share
- * HospName, which also forms part of the suggested CSV file name.
+ * HospName, which also forms part of the suggested CSV file name. The chosen Begin and End dates
+ * complete that name and are repeated in the messages shown when a CSV export finishes or finds
+ * nothing to write.
  */
 using Newtonsoft.Json;
 using System;
@@ -60,16 +62,13 @@
                     try
                     {
                         //保存文件
-                        string initialFileName = this.GetCsvTableName(this.CsvStyle) + "_" + this.HospName + "_";
-                        // For month-range exports, the table name and hospital prefix are replaced
-                        // entirely by a date-range name.
-                        if ("relationByMonth".Equals(this.CsvStyle))
+                        string initialFileName = this.GetInitialCsvFileName();
+                        // The period is read before any data is built, so the messages below name
+                        // the range the user chose even if Begin or End change during the export.
+                        string periodText = this.GetExportPeriodText("yyyy-MM-dd", "至");
+                        if (!string.IsNullOrEmpty(periodText))
                         {
-                            // Begin and End are nullable, so a missing date leaves its slot empty.
-                            // Only Begin's year is used. For example, Begin in month 3 and End in
-                            // month 5 give Begin's year followed by "年3月到5月".
-                            initialFileName = string.Format("{0}年{1}月到{2}月", this.Begin?.Year, this.Begin?.Month
-                                , this.End?.Month);
+                            periodText = "（" + periodText + "）";
                         }
                         System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog
                         {
@@ -195,10 +194,11 @@
                                 }
                             }
 
-                            // An empty result ends the export silently: no file, no alert, and the
-                            // hospital name and address are not stored.
+                            // An empty result writes no file, and the hospital name and address are
+                            // not stored. The user is told so, together with the chosen period.
                             if (lines.Count == 0)
                             {
+                                WdWinUtils.Alert("没有可写入的数据" + periodText + "，未生成文件。", "提示");
                                 return;
                             }
                             // WriteAllLines creates or overwrites the chosen file. Lines are
@@ -206,7 +206,7 @@
                             // that code page rather than UTF-8.
                             System.IO.File.WriteAllLines(csvFilePath, lines, Encoding.GetEncoding("GB2312"));
 
-                            WdWinUtils.Alert("导出成功，请查看：" + csvFilePath, "提示");
+                            WdWinUtils.Alert("导出成功" + periodText + "，请查看：" + csvFilePath, "提示");
 
                             // 保存关联医院默认地址信息
                             HisConfiguration.SetConfig(_HospitalName, this.HospName);
@@ -241,6 +241,40 @@
         }
 
         /// <summary>
+        /// Builds the file name suggested in the save dialog. Month-range exports use a name made
+        /// only of the range; every other style uses table name, hospital name and period.
+        /// </summary>
+        private string GetInitialCsvFileName()
+        {
+            if ("relationByMonth".Equals(this.CsvStyle))
+            {
+                // Begin and End are nullable, so a missing date leaves its slot empty. The end
+                // year is written only when both dates are set and fall in different years.
+                bool crossesYear = this.Begin != null && this.End != null
+                    && this.Begin?.Year != this.End?.Year;
+                string endYear = crossesYear ? (this.End?.Year + "年") : "";
+                return string.Format("{0}年{1}月到{2}{3}月", this.Begin?.Year, this.Begin?.Month
+                    , endYear, this.End?.Month);
+            }
+
+            return this.GetCsvTableName(this.CsvStyle) + "_" + this.HospName + "_"
+                + this.GetExportPeriodText("yyyyMMdd", "-");
+        }
+
+        /// <summary>
+        /// Returns Begin and End in the given format, joined by the separator, or an empty string
+        /// when either date is missing.
+        /// </summary>
+        private string GetExportPeriodText(string format, string separator)
+        {
+            if (this.Begin == null || this.End == null)
+            {
+                return "";
+            }
+            return this.Begin?.ToString(format) + separator + this.End?.ToString(format);
+        }
+
+        /// <summary>
         /// Being async void, this method reports every failure through its own catch. An exception
         /// from the dialog or from the save shows an error message instead of escaping.
         /// </summary>
